The till keypad has no way to correct a single mistyped key. If a cashier types "125" for a 12-dollar item, the only option is Clear, which throws away the whole entry so it must be typed again. The keypad needs a backspace key, wired up as `Backspace`, that removes just the last digit or point typed and keeps the rest of the entry on screen.

Today an entry is built only by appending. EnterCost adds each key to `tempCost` and echoes it to `POSMachineText`. Clear is the only way back, and it sets the text to empty and `tempCost` to null. AddCost also nulls the entry after every attempt, whatever the outcome. So any slip costs the cashier the whole price. The fix belongs on this class: a public method that a keypad button's click event can call, next to Clear.

I could extend Clear with a flag, but Clear is already hooked to its own button and its meaning is plain. A separate `Backspace` method keeps both buttons simple. I keep the entry as a string and trim one character with Substring, so a stray decimal point can be undone too. That matters because AddCost rejects an entry once `decimalCount` reaches 2.

The edge cases come from how the rest of the class treats an empty entry. Clear and AddCost both use null to mean "nothing typed", and EnterCost relies on null plus a digit giving that digit. So when the last character goes, I set `tempCost` back to null rather than leaving an empty string, and I blank the display the way Clear does. EnterCost starts the add button pulsing as the next prompt. With nothing left to add, I turn that pulse off, the same way AddCost does. Backspace with no entry at all does nothing beyond the key sound. It must not wipe a "Total Cost" or "Incorrect Price Entered" message still on screen, so that branch returns before touching the text. I play the key sound first, just as Clear does. Backspace also leaves `currentItemCost`, `cost` and the history alone, so the tutorial steps and order flow are unaffected.

Here are two examples. Under the current code, "125" can only be Cleared and retyped. With the new key, pressing Backspace once leaves `tempCost` as "12" and `POSMachineText` showing "12". A following AddCost against a current item cost of 12 then gives "Total Cost: $12.00". If the entry is just "1", Backspace leaves `tempCost` null and the text empty. An AddCost after that still ends as "Incorrect Price Entered", exactly as an empty entry does now.

A test should cover three cases. First, "125" followed by Backspace gives "12" in both `tempCost` and the display. Second, a one-character entry followed by Backspace gives a null `tempCost` and an empty display, matching what the tests already expect after Clear. Third, Backspace right after a successful add leaves the "Total Cost" text in place. I also update the header comment so it mentions the new key alongside the keypad digits.

@@ -1,6 +1,7 @@
 /*
- * Runs a cashier's point-of-sale screen: keypad digits build a price string, and AddCost checks it
- * against the price of the item last clicked. When they match, a running total, a history list and
+ * Runs a cashier's point-of-sale screen: keypad digits build a price string, a backspace key takes
+ * back the last character typed, and AddCost checks the string against the price of the item last
+ * clicked. When they match, a running total, a history list and
  * the money readout all grow. Change is set by a click and then counted down by SubractChange
  * until it reaches zero. ParseText and PrintCost work as a pair to show amounts with two decimals.
  * ParseText also leaves its decimal-point count in a shared field, which AddCost reads to reject
@@ -104,6 +105,32 @@
         tempCost = null;
     }
 
+    /// <summary>
+    /// Removes the last typed character so a wrong digit or point can be corrected without clearing
+    /// the whole entry. Removing the only character leaves the entry null and the screen empty, as
+    /// Clear does, and stops the add button pulse. With no entry the screen is left as it is.
+    /// </summary>
+    public void Backspace()
+    {
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.posButton);
+        if (string.IsNullOrEmpty(tempCost))
+        {
+            tempCost = null;
+            return;
+        }
+
+        tempCost = tempCost.Substring(0, tempCost.Length - 1);
+        if (tempCost.Length == 0)
+        {
+            tempCost = null;
+            POSMachineText.text = string.Empty;
+            addButton.GetComponent<TransitionScale>().enabled = false;
+            return;
+        }
+
+        POSMachineText.text = tempCost;
+    }
+
     public void Total()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.posButton);
